RescaleImageByFactor accepts parameter values that its own documentation rules out. The scale factor must be higher than zero, yet zero, negative numbers, NaN and infinity are all passed straight to the engine. The interpolation setting likewise takes any integer cast to its enum type. A mistake in the calling code therefore goes unnoticed at the assignment that caused it. Setting either property to an unsupported value should fail at once with an ArgumentOutOfRangeException that names the property, and the previously set value should stay in effect. Supported values must behave as they do today, and the documentation should state the rule.

The documentation of scaleFactor states a firm requirement: the factor must be higher than zero, with values between zero and infinity. The setter does nothing to uphold it. It forwards whatever double it is given to SetFloat64, and the comment above it admits that 0 and negative numbers go through. The interpolationType setter has the same gap: it casts the enum to int and hands the number to SetEnumeration, although C# lets a caller cast any integer to an enum type. In both cases the contract exists only as text.

This matters because the place where the mistake is made and the place where it shows are different. A factor is often computed, for instance as a ratio of two spacings, and a division by zero in doubles yields infinity or NaN rather than an exception. What the engine does with such a number I can't tell from this code; it probably complains at some later point, or produces a useless result. Either way, the assignment that introduced the bad number is no longer on the stack, and the caller has to work backwards from the symptom.

I want the check in the setters, ahead of the engine call. The scaleFactor getter reads from the engine through GetFloat64, and the interpolationType getter does the same through GetEnumeration, so there is no managed copy to keep in step. If the setter throws before it calls SetFloat64 or SetEnumeration, the engine is never touched and the getter goes on reporting whatever was there before. Checking at execution time instead would catch the bad value later than necessary, and after it had already replaced a good one. It could also start judging the value the engine holds when nobody has assigned a factor, which I have no reason to interfere with.

For the factor, the condition needs a little care because of NaN. A test written as "reject if value <= 0" lets NaN through, since every ordered comparison with NaN is false. Stating the condition positively avoids that: a factor is valid when it is greater than 0.0 and not infinite. NaN fails the first half, negative infinity fails it as well, and positive infinity is caught by the second half. I put this in a small private static method, IsValidScaleFactor, so that the reason for the positive form can be written next to it.

Two values show the difference. With scaleFactor = -0.5, the present setter calls SetFloat64 with -0.5. With the new one, IsValidScaleFactor returns false and an ArgumentOutOfRangeException carrying the name scaleFactor and the value -0.5 is thrown, with no engine call. With scaleFactor = 0.5, the check returns true and SetFloat64 receives 0.5, exactly as now.

For the interpolation mode, Enum.IsDefined against InterpolationType is the natural test. It follows the enum itself, so a mode added there later is accepted without anyone having to remember a second list, which a hand-written range check would require. Today (InterpolationType)7 is sent to the engine as the integer 7; afterwards it is refused at the assignment, while LINEAR still arrives as 1. The comment on the enum already says that its numbers must stay aligned with the engine, and it should now also mention that the setter depends on the members declared there.

I don't impose a lower limit beyond zero. A very small positive factor may well give an output with no usable pixels, but that depends on the size of the input image, which the scaleFactor setter knows nothing about, so such a value still goes to the engine. The one thing callers can notice is the new exception, and only for values the documentation already excludes. Code that assigns a bad factor and overwrites it with a good one before running will now stop at the first assignment, which I consider correct. The exception belongs in the documentation of both properties and in the class remarks.

Tests should pin down that 0, -0.5, NaN and both infinities throw for scaleFactor, and that after setting 0.5 and then failing with 0 the getter still returns 0.5. A tiny positive value such as double.Epsilon should get past the managed check. For interpolationType, each declared member should read back unchanged, and (InterpolationType)7 should throw and leave the earlier mode in place.

@@ -33,6 +33,10 @@
 ///  RescaleImageByFactor won't execute until its inputs are connected to either Input commands or
 ///  valid pipeline keywords and the values associated with the keywords are valid. The type of the output image is
 ///  determined during the pipeline execution.
+/// </p>
+/// <p>
+///  A scale factor or an interpolation type outside its documented values is refused as soon as it
+///  is set, and the value set before it stays in effect.
 /// </p>
 /// </remarks>
 /// <example id="example">
@@ -65,6 +69,14 @@
   }
 
   /// <summary>
+  /// Tell whether a scale factor is in the documented range, that is finite and higher than zero.
+  /// </summary>
+  private static bool IsValidScaleFactor( double factor ) {
+    // Any comparison with NaN is false, so the first test also refuses NaN.
+    return factor > 0.0 && !double.IsInfinity( factor );
+  }
+
+  /// <summary>
   /// Input pipeline image
   /// </summary>
 
@@ -95,12 +107,21 @@
   /// must be higher than zero. In other words, this keyword should receive values
   /// between zero and infinity. 
   /// </value>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is zero, negative, infinite or not a number.
+  /// </exception>
   public  double scaleFactor { 
     // The value is read back from the engine rather than cached.
     get { return GetFloat64("scaleFactor"); }
-    // There is no managed check that the factor is above zero. Any double, including 0 or
-    // negative, is forwarded to the engine.
-    set { SetFloat64("scaleFactor", value); }
+    set {
+      // The check comes before the engine call, so a refused value leaves the previous factor
+      // in place.
+      if( !IsValidScaleFactor( value ) ) {
+        throw new ArgumentOutOfRangeException( "scaleFactor", value,
+          "The scale factor must be finite and higher than zero." );
+      }
+      SetFloat64("scaleFactor", value);
+    }
   }
 
   /// <summary>
@@ -116,13 +137,24 @@
   /// SPLINE : Catmull-Rom spline interpolation algorithm. 
   /// </p>
   /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is not a member of InterpolationType.
+  /// </exception>
   public  InterpolationType interpolationType { 
     // The getter casts the engine's int to the enum.
     get { return (InterpolationType) GetEnumeration("interpolationType"); }
-    set { SetEnumeration("interpolationType", (int)value); }
+    set {
+      // Any int can be cast to the enum, so only declared members are passed to the engine.
+      if( !Enum.IsDefined( typeof(InterpolationType), value ) ) {
+        throw new ArgumentOutOfRangeException( "interpolationType", value,
+          "The interpolation type is not supported." );
+      }
+      SetEnumeration("interpolationType", (int)value);
+    }
   }
   /// <summary>
   /// These numbers must stay aligned with the engine. LINEAR is 1 and is documented as the default.
+  /// The interpolationType setter accepts only the members declared here.
   /// </summary>
   public enum InterpolationType {
     NEAREST_NEIGHBOR = 0,
